The app hooks its crash handlers, its process-exit scrub and its shutdown lock onto process-wide objects, and it never removes them. It also never disposes its service container. A second start in the same process, as the start-up tests do, leaves the old handlers in place. Each one keeps logging and locking for a container that nobody uses any more. An exit during the splash still lets the delayed window swap run afterwards.

When the desktop lifetime exits, everything a start attached should be unwound. The session should be locked and the container disposed. Restarting the same instance should start clean.

Today `OnFrameworkInitializationCompleted` builds a container and resolves the navigation service and the session host. It then subscribes anonymous lambdas to four process-wide events: `Dispatcher.UIThread.UnhandledException`, `AppDomain.CurrentDomain.UnhandledException`, `TaskScheduler.UnobservedTaskException` and `AppDomain.CurrentDomain.ProcessExit`. Three of the lambdas capture `host`, and the UI-thread one also captures `services` and `navigation`. Because the lambdas are written inline, nothing keeps a reference that could later be passed to `-=`. The subscriptions live as long as the process. The same is true of the `desktop.ShutdownRequested` lambda, which calls `host.Lock` with no guard.

That matters because this method is not only run once by Avalonia. The start-up tests construct `new App { ApplicationLifetime = desktop }` and call `OnFrameworkInitializationCompleted` themselves, and other tests build containers through `App.ConfigureServices()`. Take two starts in one test process. A single unobserved task exception then reaches two task handlers and is written to the crash log twice. An AppDomain-level exception locks two hosts, one of which belongs to a container nobody holds any more. A dispatcher exception resolves a `WelcomeViewModel` from that stale container and navigates a stale navigation service.

The container itself is never disposed. `Services` is assigned and then simply dropped when the process ends. Any disposable singletons, such as the session host or the inference backend that probably holds native model memory, never get a `Dispose` call on a normal exit. The `ProcessExit` lambda only locks.

The splash swap has a smaller but real edge. `DispatcherTimer.RunOnce` returns a handle, and the code throws it away. Suppose the lifetime ends before the 1.8 seconds pass, for example when the user closes the splash and the last window closes. The callback still fires. It then sets `desktop.MainWindow` and calls `window.Show()` on a lifetime that has already exited.

What I want is one place that knows how to undo a start. I keep a private list of undo actions on the instance. Every wiring step that reaches outside the main window pushes its own inverse onto that list. A `TearDown` method runs the list newest first, swallowing each failure so that one bad step cannot leave the remaining process-wide handlers attached. It clears the list before running it, which makes a second call a no-op. Two triggers call it: the lifetime's `Exit` event, and the top of `OnFrameworkInitializationCompleted` itself, so that restarting an instance first unwinds the previous start.

I considered the more obvious route of implementing `IDisposable` on `App`, or hanging all of this off the container's disposal. Neither matches how the app ends. Nobody disposes an `Application`, and the container does not know about the static events. The lifetime's `Exit` event is the one signal every normal exit path goes through, so teardown belongs there. I also considered nulling `Services` on teardown. I decided against it, because tests reach the session host through that property. Changing it to null after an exit could break a test that inspects state after shutting the lifetime down. Instead I only extend its doc comment to say the container is disposed at exit.

To make handlers removable, each lambda becomes a local with an explicit delegate type: `DispatcherUnhandledExceptionEventHandler`, `UnhandledExceptionEventHandler`, `EventHandler<UnobservedTaskExceptionEventArgs>`, plain `EventHandler` for `ProcessExit`, and `EventHandler<ShutdownRequestedEventArgs>` for the lifetime. I subscribe each one and immediately register `() => X.Event -= handler`. The bodies keep their current behaviour and messages. The dispatcher exception is still marked handled, logged as "ui-thread", and followed by a guarded lock and a posted welcome with the same notice. The AppDomain path still logs only real `Exception` objects and still attempts the lock. The task path still logs as "task" and calls `SetObserved`.

The first undo action I register runs last. It flips a captured `live` flag to false, attempts `host.Lock(LockReason.Manual)` inside the same swallow-all guard the other handlers use, and disposes `services`. The flag is there because some work is already queued on the dispatcher. The `Locked` handler posts a navigation, and the crash handler posts one too. Those posts may run after the container is gone. Resolving `WelcomeViewModel` from a disposed provider would throw on the UI thread, and by then nobody is listening for that exception. So the posted `Locked` action returns early when `live` is false. The crash handler skips resolving the welcome screen once torn down, and its posted navigation checks the flag again. The lock is still attempted first in that handler, so a late crash still scrubs the session.

I leave `host.Locked` subscribed. The host belongs to the container being disposed, so that subscription dies with it, and I cannot be sure of that event's delegate type well enough to spell it out. The window's routed-event handlers also stay as they are. They live and die with the window, not with the process.

The `Exit` subscription registers its own removal too. During teardown it unsubscribes itself while it is being invoked, which multicast delegates tolerate. The splash timer handle is kept as `swap`, and its `Dispose` is pushed onto the list. An exit before the swap then cancels it, while disposing after the swap has already fired is harmless. The catch branch that shows the window directly needs no change.

Comments have to stay true. The `ProcessExit` comment says it is the last chance "on any exit path". With teardown, a normal exit locks and disposes first and detaches that handler. It now covers exits that skip the lifetime's `Exit`, such as termination by the shell, so I reword it to say so. The last-resort comment gains a sentence on why the handlers are kept in variables. The `Services` summary mentions disposal.

Concretely, for two starts on one `App` instance followed by one unobserved task exception, the present code calls `LogCrash` twice and the new code calls it once, because the second start's `TearDown()` removed the first start's handler. For an exit at 1 second into the splash, the present code still runs `desktop.MainWindow = window; window.Show();` at 1.8 seconds. The new code disposes the timer during teardown, so nothing runs.

A test should pin down several things. After two calls to `OnFrameworkInitializationCompleted` on fresh `App` instances sharing a lifetime, triggering the lifetime's exit should leave the earlier container disposed; resolving from it should throw `ObjectDisposedException`. After the exit, the session should be locked. Calling `TearDown` twice should not throw. A lock raised after teardown should not change the navigation service's current view model.

@@ -27,20 +27,47 @@
         AvaloniaXamlLoader.Load(this);
     }
 
-    /// <summary>The running app's container, once started (tests reach its session host through it).</summary>
+    /// <summary>
+    /// The running app's container, once started (tests reach its session host through it). It is
+    /// disposed when the app exits, so it is only usable while the app runs.
+    /// </summary>
     internal ServiceProvider? Services { get; private set; }
+
+    /// <summary>
+    /// Undo steps for what a start hooks up beyond its own window — process-wide handlers, the
+    /// lifetime's events, the pending splash swap and the container — run newest first by
+    /// <see cref="TearDown"/>.
+    /// </summary>
+    private readonly List<Action> _teardown = new();
 
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            // A second start on the same instance first unwinds the previous one, so its handlers do
+            // not keep reporting and locking for a container nobody uses any more.
+            TearDown();
+
             var services = Services = ConfigureServices();
             var navigation = services.GetRequiredService<INavigationService>();
             var host = services.GetRequiredService<IVaultSessionHost>();
+            // Cleared by teardown: work already posted to the dispatcher (a lock notice, the crash
+            // notice) finds the container disposed and is dropped instead of resolving from it.
+            var live = true;
+            // Registered first, so it runs last: once every process-wide handler is detached, the open
+            // session is locked and the container, with its disposable singletons, is disposed.
+            _teardown.Add(() =>
+            {
+                live = false;
+                try { host.Lock(LockReason.Manual); } catch { }
+                services.Dispose();
+            });
 
             // Last-resort handlers: whatever escapes the ViewModels and services is caught and reported
-            // as a calm, non-technical notice, and the open session is locked.
-            Dispatcher.UIThread.UnhandledException += (_, e) =>
+            // as a calm, non-technical notice, and the open session is locked. They hang off
+            // process-wide objects that outlive this app instance, so each is kept in a variable and
+            // detached again at teardown.
+            DispatcherUnhandledExceptionEventHandler onUiException = (_, e) =>
             {
                 // Marking the exception handled keeps the dispatcher running instead of letting
                 // the exception end the process.
@@ -49,26 +76,42 @@
                 // A throwing Lock is swallowed here so it cannot raise a second unhandled
                 // exception from inside this handler.
                 try { host.Lock(LockReason.Manual); } catch { }
+                // Once torn down, the container is disposed and cannot supply a welcome screen.
+                if (!live) return;
                 // WelcomeViewModel is transient, so this is a fresh instance carrying only this
                 // notice.
                 var welcome = services.GetRequiredService<WelcomeViewModel>();
                 welcome.Notice = "Something went wrong, so the vault was locked to keep it safe. Please try again.";
                 // Posted, so it lands after the notice-less welcome that the lock's own handler posts.
-                Dispatcher.UIThread.Post(() => navigation.NavigateTo(welcome));
+                // A teardown in between drops it.
+                Dispatcher.UIThread.Post(() => { if (live) navigation.NavigateTo(welcome); });
             };
-            AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+            Dispatcher.UIThread.UnhandledException += onUiException;
+            _teardown.Add(() => Dispatcher.UIThread.UnhandledException -= onUiException);
+            UnhandledExceptionEventHandler onDomainException = (_, e) =>
             {
                 // A non-Exception object is not logged, but the lock is still attempted. The
                 // runtime still ends the process after this event.
                 if (e.ExceptionObject is Exception ex) LogCrash(ex, "appdomain");
                 try { host.Lock(LockReason.Manual); } catch { }
             };
+            AppDomain.CurrentDomain.UnhandledException += onDomainException;
+            _teardown.Add(() => AppDomain.CurrentDomain.UnhandledException -= onDomainException);
             // Marking the exception observed stops it from being treated as unhandled. No lock
             // happens on this path.
-            TaskScheduler.UnobservedTaskException += (_, e) => { LogCrash(e.Exception, "task"); e.SetObserved(); };
-            // Last chance on any exit path (including a process termination by the shell, which raises no
-            // managed unhandled exception): scrub the open session.
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { host.Lock(LockReason.Manual); } catch { } };
+            EventHandler<UnobservedTaskExceptionEventArgs> onUnobservedTask = (_, e) =>
+            {
+                LogCrash(e.Exception, "task");
+                e.SetObserved();
+            };
+            TaskScheduler.UnobservedTaskException += onUnobservedTask;
+            _teardown.Add(() => TaskScheduler.UnobservedTaskException -= onUnobservedTask);
+            // Last chance on an exit that skips the lifetime's Exit (such as a process termination by the
+            // shell, which raises no managed unhandled exception): scrub the open session. A normal exit
+            // has already locked and detached this at teardown.
+            EventHandler onProcessExit = (_, _) => { try { host.Lock(LockReason.Manual); } catch { } };
+            AppDomain.CurrentDomain.ProcessExit += onProcessExit;
+            _teardown.Add(() => AppDomain.CurrentDomain.ProcessExit -= onProcessExit);
 
             var window = new MainWindow { DataContext = navigation };
             host.Locked += reason =>
@@ -76,6 +119,9 @@
                 // Post runs the navigation on the UI thread, whichever thread raises Locked.
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // The teardown's own lock (or a lock posted just before it) arrives after the
+                    // container is disposed; there is no welcome screen left to show.
+                    if (!live) return;
                     // Lock surface per kind: an idle lock and a drive that disappears mid-session are
                     // reported; a manual lock returns silently.
                     var welcome = services.GetRequiredService<WelcomeViewModel>();
@@ -140,7 +186,14 @@
                     }
                 },
                 RoutingStrategies.Tunnel);
-            desktop.ShutdownRequested += (_, _) => host.Lock(LockReason.Manual);
+            EventHandler<ShutdownRequestedEventArgs> onShutdownRequested = (_, _) => host.Lock(LockReason.Manual);
+            desktop.ShutdownRequested += onShutdownRequested;
+            _teardown.Add(() => desktop.ShutdownRequested -= onShutdownRequested);
+            // The lifetime's exit ends this start: everything hooked up above is unwound and the
+            // container disposed.
+            EventHandler<ControlledApplicationLifetimeExitEventArgs> onExit = (_, _) => TearDown();
+            desktop.Exit += onExit;
+            _teardown.Add(() => desktop.Exit -= onExit);
 
             // Every open path starts at the welcome screen, which carries the lock notice.
             navigation.NavigateTo<WelcomeViewModel>();
@@ -152,7 +205,7 @@
             {
                 var splash = new SplashWindow();
                 splash.Show();
-                DispatcherTimer.RunOnce(() =>
+                var swap = DispatcherTimer.RunOnce(() =>
                 {
                     try
                     {
@@ -167,6 +220,9 @@
                         try { splash.Close(); } catch { }
                     }
                 }, TimeSpan.FromSeconds(1.8));
+                // An exit before the timer fires cancels the swap, so the main window is never shown
+                // on a lifetime that has already ended. Disposing after it fired does nothing.
+                _teardown.Add(swap.Dispose);
             }
             catch
             {
@@ -186,6 +242,23 @@
     private static void LogCrash(Exception ex, string source)
     {
         CrashLog.Write(ex, source);
+    }
+
+    /// <summary>
+    /// Unwinds the wiring made by <see cref="OnFrameworkInitializationCompleted"/>: every process-wide
+    /// handler and lifetime event is detached, the pending splash swap is cancelled, the open session
+    /// is locked and the container is disposed. Safe to call more than once; later calls find nothing
+    /// left to undo.
+    /// </summary>
+    internal void TearDown()
+    {
+        var steps = _teardown.ToArray();
+        _teardown.Clear();
+        for (var i = steps.Length - 1; i >= 0; i--)
+        {
+            // One failing step must not leave the remaining process-wide handlers attached.
+            try { steps[i](); } catch { }
+        }
     }
 
     internal static ServiceProvider ConfigureServices()
